The dashboard alert tile gets only three separate unresolved counts and a querying flag. The view has no overall state to show. It has no total, no single "worst open severity" to colour the tile by, and no ready-made one-line summary. It also cannot tell the user when the counts were last recomputed. Any view that needs these has to rebuild them itself from the three counts.

The view model should expose these derived values and keep them in step with the counts. It should also record when the last successful recount happened, so a stale tile can be recognised.

Today the view model holds three integers: CriticalAlertCount, WarningAlertCount and InfoAlertCount. Each one is a plain field behind a setter that raises its own property notification. There is also IsQuerying, which starts true and is cleared by the first load that finds App.AlertInfo set. LoadItems runs on the application dispatcher after every InfoChanged event. It filters the alert list three times, once per severity, and keeps only Unresolved alerts. It sets the three counts and then clears IsQuerying. Nothing else is published. The tile that binds to this view model, a user control that sets a fresh SystemAlertDashViewModel as its DataContext, therefore sees only raw numbers.

That is the gap. A summary tile usually needs a total, an answer to "is anything open at all", the worst open severity to choose an accent colour, and a short sentence for a tooltip or caption. At present each of those would have to be worked out in converters or code-behind from the three counts. That spreads the severity ranking (Error above Warning above Info) into view code. There is also no record of when the counts were last valid. If the alert source stops raising InfoChanged, the tile keeps showing old numbers and nothing shows how old they are.

I want the derived values to be computed properties, not stored fields. TotalAlertCount is the sum of the three backing fields. HasAlerts is whether that sum is above zero. HighestSeverity is a nullable AlertSeverityType: Error when the critical count is positive, otherwise Warning when the warning count is positive, otherwise Info when the info count is positive, otherwise null. SummaryText is a single human-readable line built from the same numbers. If I stored these, LoadItems would have to set them, and anything that sets a count through the public setters would leave them out of date. Derived getters cannot drift from the counts.

Derived getters still need change notifications, or bindings never refresh them. So each of the three count setters, after raising its own name, calls one private helper. That helper raises TotalAlertCount, HasAlerts, HighestSeverity and SummaryText. One helper keeps the list of derived names in one spot. When another summary value is added later, only that helper and the new getter change. I considered raising the summary names once at the end of LoadItems instead. But the count setters are public, and a change from anywhere else would then never refresh the summary. Raising from the setters covers every path.

Raising from each setter means that, during one LoadItems, the summary is announced three times. After the critical count is set but before the warning and info counts, the total briefly combines a new critical value with old warning and info values. This all happens on the dispatcher thread inside one queued call, so a binding may read the intermediate value but the screen renders only after LoadItems returns. By then the last notification, from InfoAlertCount, reflects all three new counts. I accept that brief inconsistency rather than give up coverage of external setter calls.

The constructor already pushes zeros through the three setters. With the helper in place, those zeros also announce the summary. Before any load, TotalAlertCount is 0, HasAlerts is false, HighestSeverity is null and SummaryText reads "No unresolved alerts". That is the right initial picture. The constructor comment says the setters raise a notification for each zero. That stays true but is now incomplete, so I extend it to mention the derived values.

For freshness I add a stored LastUpdated of type DateTime?, with a private backing field and a notifying setter in the file's usual style. It starts null. LoadItems sets it to DateTime.Now after the three counts and before clearing IsQuerying. It sits in the same branch that only runs when App.AlertInfo is not null. So a load with no alert source leaves LastUpdated untouched, just as it leaves the counts and IsQuerying. The comment at the top of LoadItems lists what is left unchanged in that case, so it has to name LastUpdated as well. The comment above IsQuerying = false says querying is cleared only once everything else is in place, and I reword it to include the timestamp. Then anything that reacts to the end of querying already sees both the new counts and the new time. DateTime lives in System, which is already imported, so no new using is needed.

I use local time, not UTC, because the value exists to be shown next to the tile. A view can format it directly. Nothing here stores or compares it across machines.

SummaryText uses String.Format with the total, a singular or plural noun, and then the three counts in the same order as the properties. When the total is zero it returns the fixed "No unresolved alerts" text instead of a line full of zeros. The word "critical" in the text matches the CriticalAlertCount naming, even though the underlying severity is Error. The existing comment already notes that Error feeds CriticalAlertCount.

Take alerts of severity Error, Warning and Warning, all Unresolved. Today the counts come out 1, 2 and 0, and nothing else changes except IsQuerying going false. After the change the counts are the same. TotalAlertCount is 3, HasAlerts is true and HighestSeverity is Error. SummaryText is "3 unresolved alerts (1 critical, 2 warning, 0 info)", and LastUpdated holds the time of that load.

Take a second list with one Error alert that is not Unresolved and one Info alert that is Unresolved. Today that gives 0, 0 and 1. After the change the counts are the same. TotalAlertCount is 1 and HighestSeverity is Info, because the non-Unresolved Error alert is not counted. SummaryText is "1 unresolved alert (0 critical, 0 warning, 1 info)".

Nothing callers rely on changes. The three counts, IsQuerying and ClickCommand keep their names, types and behaviour. The filtering in LoadItems stays exactly as it is, with three passes and the Unresolved condition. The constructor signature is unchanged, so the existing construction in the tile's code-behind still compiles. The only observable differences are the extra property notifications and the new read-only properties, plus LastUpdated. The file header comment describes what the class keeps, so I mend it to mention the derived summary and the refresh time.

A test should set the counts through the public setters and check every ranking branch of HighestSeverity. That means Error winning over nonzero warning and info counts, Warning winning over info, Info alone, and null when all are zero. It should also check the singular and plural forms of SummaryText. Another test should confirm that setting any single count raises PropertyChanged for TotalAlertCount, HasAlerts, HighestSeverity and SummaryText. Finally, it should cover that LastUpdated stays null until a load sees a non-null App.AlertInfo, and is set before IsQuerying is cleared.

@@ -1,6 +1,7 @@
 /*
- * Keeps three alert counts and a querying flag for the dashboard alert tile, recomputed from
- * App.AlertInfo each time that source reports a change. The change handler only queues LoadItems
+ * Keeps three alert counts, a summary derived from them (total, worst open severity and a one-line
+ * text), the time of the last recount and a querying flag for the dashboard alert tile, recomputed
+ * from App.AlertInfo each time that source reports a change. The change handler only queues LoadItems
  * on the application dispatcher, so the counting runs there and the setters raise their
  * notifications from that thread. The click command opens the full alert list as a modal dialog.
  */
@@ -32,13 +33,17 @@
         /// sets it back to true.
         /// </summary>
         private bool isQuerying = true;
+        /// <summary>
+        /// Time of the last load that found App.AlertInfo set; null until then.
+        /// </summary>
+        private DateTime? lastUpdated;
         #endregion
 
         #region Constructor
         public SystemAlertDashViewModel()
         {
-            // Going through the setters raises a notification for each zero before any alerts are
-            // read.
+            // Going through the setters raises a notification for each zero, and for the summary
+            // values derived from the counts, before any alerts are read.
             CriticalAlertCount = 0;
             WarningAlertCount = 0;
             InfoAlertCount = 0;
@@ -53,6 +58,7 @@
             {
                 criticalAlertCount = value;
                 OnPropertyChanged("CriticalAlertCount");
+                OnSummaryChanged();
             }
         }
         public int WarningAlertCount
@@ -62,6 +68,7 @@
             {
                 warningAlertCount = value;
                 OnPropertyChanged("WarningAlertCount");
+                OnSummaryChanged();
             }
         }
         public int InfoAlertCount
@@ -71,8 +78,85 @@
             {
                 infoAlertCount = value;
                 OnPropertyChanged("InfoAlertCount");
-            }
-        }
+                OnSummaryChanged();
+            }
+        }
+
+        #region Summary
+        /// <summary>
+        /// Sum of the three unresolved counts.
+        /// </summary>
+        public int TotalAlertCount
+        {
+            get { return criticalAlertCount + warningAlertCount + infoAlertCount; }
+        }
+
+        /// <summary>
+        /// True when at least one unresolved alert of any severity is counted.
+        /// </summary>
+        public bool HasAlerts
+        {
+            get { return TotalAlertCount > 0; }
+        }
+
+        /// <summary>
+        /// Most severe level with at least one unresolved alert, or null when all counts are zero.
+        /// Error outranks Warning, which outranks Info.
+        /// </summary>
+        public AlertSeverityType? HighestSeverity
+        {
+            get
+            {
+                if (criticalAlertCount > 0)
+                    return AlertSeverityType.Error;
+                if (warningAlertCount > 0)
+                    return AlertSeverityType.Warning;
+                if (infoAlertCount > 0)
+                    return AlertSeverityType.Info;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// One line for the tile, e.g. "3 unresolved alerts (1 critical, 2 warning, 0 info)".
+        /// </summary>
+        public string SummaryText
+        {
+            get
+            {
+                int total = TotalAlertCount;
+                if (total == 0)
+                    return "No unresolved alerts";
+                return String.Format("{0} unresolved {1} ({2} critical, {3} warning, {4} info)",
+                    total, total == 1 ? "alert" : "alerts",
+                    criticalAlertCount, warningAlertCount, infoAlertCount);
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the counts were last recomputed, or null before the first load that
+        /// found App.AlertInfo set.
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get { return lastUpdated; }
+            set
+            {
+                lastUpdated = value;
+                OnPropertyChanged("LastUpdated");
+            }
+        }
+
+        // Every summary value is derived from the three counts, so any count change announces all
+        // of them.
+        private void OnSummaryChanged()
+        {
+            OnPropertyChanged("TotalAlertCount");
+            OnPropertyChanged("HasAlerts");
+            OnPropertyChanged("HighestSeverity");
+            OnPropertyChanged("SummaryText");
+        }
+        #endregion
 
         public bool IsQuerying
         {
@@ -108,7 +192,7 @@
         private void LoadItems()
         {
             // With no alert source nothing is recomputed, so the counts keep their old values and
-            // IsQuerying is left unchanged.
+            // LastUpdated and IsQuerying are left unchanged.
             if (App.AlertInfo != null)
             {
                 List<Alert> aList = App.AlertInfo.GetAlertList();
@@ -125,8 +209,10 @@
                 InfoAlertCount = aList.Where(alert => alert.Severity == AlertSeverityType.Info
                     && alert.ResolutionState == AlertResolutionType.Unresolved).Count();
 
-                // Cleared only after all three counts are set, so anything reacting to the end of
-                // querying already sees the new counts.
+                LastUpdated = DateTime.Now;
+
+                // Cleared only after all three counts and LastUpdated are set, so anything reacting
+                // to the end of querying already sees the new counts and their time.
                 IsQuerying = false;
             }
         }
